A caller that forgets to fill in one of the inputs of the 360466 request gets no hint of it. An integer that was never set reads as 0 and an audit action that was never set reads as '\0', exactly as if those values had been chosen on purpose. Let code holding a request ask which of the four inputs have not been given a value yet, by property name, so that an omission can be told from a deliberate zero before the request goes out. Values read from the request, and what is sent, must stay as they are.

The request keeps MenuId, BranchNo, AuditAction and RuleNo in plain value-type fields: three ints and a char. Each getter returns its field directly, so a fresh request already reports 0 for the ints and '\0' for the audit action. Nothing records whether a setter ever ran. The comment on fieldAuditAction even spells this out: the unset '\0' is what InitParams and ToString go on to use.

That matters because the inputs do not all arrive together. In the service that builds this request, an object comes out of AutoMapping and MenuId and BranchNo are then assigned separately from the context. If one of those assignments is dropped, the request still looks complete. Nor can a caller test BranchNo against 0 to find out, since 0 may be a branch number somebody really means; I cannot rule that out from this class, so the class should not treat zero as missing.

The state to keep is therefore "has been assigned", separate from the value. I could add a bool beside each field and set it in each setter, but then every input has two pieces of state that must move together, and a setter that forgets its flag gives a wrong answer. Making the backing fields nullable holds both facts in one place. The setters need no alteration, because an int or a char converts implicitly to its nullable form, and the getters return GetValueOrDefault(). The public property types stay int and char, so the mapping and the existing assignments compile as before.

On top of that I add GetUnsetInputs, which returns a List<string> with the names of the properties whose field is still null, in the order the fields are declared. I use property names rather than wire names because the reader of the answer is the code that assigns those properties. It is a method and not a property so that a mapper which walks properties probably leaves it alone. The list is built afresh on each call, so a caller may alter it freely without touching the request. It needs System.Collections.Generic, hence the extra using.

Take a request where only MenuId is set to 12 and BranchNo to 0. Under the present lines RuleNo reads 0 and BranchNo reads 0, and nothing separates the two. With nullable fields both still read 0, but GetUnsetInputs returns AuditAction and RuleNo and leaves BranchNo out, because its zero was assigned. A brand new request returns all four names, and once every setter has run the list is empty, never null.

There is a limit to be honest about. Assigning a default counts as assigning: writing '\0' to AuditAction takes it off the list. If AutoMapping copies a zero RuleNo across from its source object, that probably goes through the setter, so RuleNo counts as given even though the user never typed it. I think that is right for a request object, which knows only what it was handed, and the summary on the method says so. It also means the answer is most useful for inputs assigned by hand after mapping.

I do not make the request refuse to go out when something is unset. Existing callers may leave an input at its default and rely on that, so the class only answers the question and the caller decides what to do. For the same reason the getters must yield exactly 0 and '\0' for a null field, and I want to confirm that InitParams and ToString read the properties and not the fields, since a null field would otherwise leak into them. Two comments need adjusting: the one on fieldAuditAction, because the field itself is now null when unset, and the one on the accessors, which should mention the default.

A test should pin the four names and their order on a new request, the explicit zero for BranchNo dropping out of the list, and the empty list when everything is assigned. It should also check that the unset properties still read 0 and '\0', and that changing a returned list does not affect the next call.

@@ -4,6 +4,7 @@
  * the reply type comes from IRequest<F360466_Response>. The fields and their wire forms are the
  * subset of F360465 without enable_status, en_futucode_type and exchange_type.
  */
+using System.Collections.Generic;
 using System.Text;
 
 using HSUCF.Communication;
@@ -16,23 +17,24 @@
 {
     public class F360466_Request : IRequest<F360466_Response>
     {
-        private int fieldMenuId;
+        private int? fieldMenuId;
 
-        private int fieldBranchNo;
+        private int? fieldBranchNo;
 
         /// <summary>
-        /// An unset AuditAction stays '\0', and that is the value both InitParams and ToString then
-        /// use.
+        /// An unset AuditAction is null here but reads as '\0', and that is the value both
+        /// InitParams and ToString then use.
         /// </summary>
-        private char fieldAuditAction;
+        private char? fieldAuditAction;
 
-        private int fieldRuleNo;
+        private int? fieldRuleNo;
 
         public int MenuId
         {
-            // NoInlining is applied to each accessor; they store and return values without checks.
+            // NoInlining is applied to each accessor; they store and return values without checks,
+            // and an input that was never assigned reads as its type's default.
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
-            get { return this.fieldMenuId; }
+            get { return this.fieldMenuId.GetValueOrDefault(); }
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
             set { this.fieldMenuId = value; }
         }
@@ -40,7 +42,7 @@
         public int BranchNo
         {
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
-            get { return this.fieldBranchNo; }
+            get { return this.fieldBranchNo.GetValueOrDefault(); }
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
             set { this.fieldBranchNo = value; }
         }
@@ -48,7 +50,7 @@
         public char AuditAction
         {
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
-            get { return this.fieldAuditAction; }
+            get { return this.fieldAuditAction.GetValueOrDefault(); }
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
             set { this.fieldAuditAction = value; }
         }
@@ -56,7 +58,7 @@
         public int RuleNo
         {
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
-            get { return this.fieldRuleNo; }
+            get { return this.fieldRuleNo.GetValueOrDefault(); }
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
             set { this.fieldRuleNo = value; }
         }
@@ -66,6 +68,21 @@
             // Constant 360466; read-only, like the other requests.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return 360466; }
+        }
+
+        /// <summary>
+        /// Returns the property names of the inputs that were never assigned, in declaration order;
+        /// the list is empty when all four are set. Assigning 0 or '\0' counts as setting the input.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> GetUnsetInputs()
+        {
+            List<string> unsetInputs = new List<string>();
+            if (!this.fieldMenuId.HasValue) { unsetInputs.Add("MenuId"); }
+            if (!this.fieldBranchNo.HasValue) { unsetInputs.Add("BranchNo"); }
+            if (!this.fieldAuditAction.HasValue) { unsetInputs.Add("AuditAction"); }
+            if (!this.fieldRuleNo.HasValue) { unsetInputs.Add("RuleNo"); }
+            return unsetInputs;
         }
 
         /// <summary>
